The price of each camp building is written down twice: once for what the construction window shows, and again for what pressing the build button checks and deducts. If only one copy is adjusted, the window can offer a building at one price while the button refuses it or charges another. The button also recovers from an earlier shortage only through the wood slot. Each building's price should be stated once, with the display, affordability check and charge all following it, and the button should reflect every resource in use. Current prices must stay as they are.

The window carries every building's price in two separate forms. In windowAppear the amounts are literals passed to infoSetter, for example 30 wood for build 2, or 40, 30 and 30 for build 3. In Build the same amounts appear again, first as comparisons against PersonResources.GetResource and then as arguments to PersonResources.DecResource. For the Palisade that means each of the three numbers is typed three times.

Today the copies agree, so a player sees no fault at the current prices. The weakness is that nothing but a comment keeps them in agreement. The comment beside the Fire setup says the displayed costs must match the checks in Build, because infoSetter only shows them and enforces nothing. That is a rule the code ought to carry itself, particularly for numbers that are likely to be tuned.

The failure is easy to work through. Suppose the Hut's price is lowered to 25 in windowAppear alone and the player holds 27 wood. The window shows 25 in white and the button is active, yet Build still tests for at least 30, so the press starts nothing and spends nothing. In the opposite direction, raising only the displayed amount makes the window demand more than Build would really take.

I want one table of prices, in the same order as the sprites, holding wood, food and water for Fire, Hut, Palisade and Raft. A small private struct, BuildCost, is enough for an entry. With that in place, the Hut example becomes one changed number: the slot shows 25, the button is active at 27 wood, CanAfford accepts it and PayForBuild deducts 25, leaving 2.

I consider exposing the prices as an inspector array next to buildingSprites, and decide against it. Serialized values would have to be filled in for every scene or prefab carrying this component, and an unfilled array would break the window. A static readonly table keeps the prices in code, where they already live, and needs no scene work. It also suits a component created at run time: a test adds newBuildWindow to an object with AddComponent, and the table is ready there without any setup.

I also consider storing the resource kind and the timed-build parameter in the table, so that the switch in Build could disappear altogether. That would tie the table to the exact types behind AvailibleResources and BuildingsTimeParameters, and Fire has tutorial steps of its own inside its branch. Keeping the four branches and replacing only their price logic is the smaller step and still removes the duplication. Each branch then says which timed build it starts, and nothing about amounts.

Zero needs a defined meaning. Fire and Hut use only wood, and today that is expressed by passing false for the other two slots. In the table, a zero amount means the resource is not used, so BuildInfoSetter derives the three flags from whether each amount is above zero. Fire still gives true, false, false with 1, 0, 0, and the Raft still gives three true flags with 60, 20, 20. CanAfford skips a zero amount and PayForBuild does not deduct it, so Fire and Hut still touch wood alone.

Once the flags come from the table, a weakness in infoSetter matters more. The only place that sets the button's interactable back to true is the wood branch. Food and water can switch it off, and they brighten the label only if the button is already enabled, but they never enable it. A building priced without wood would therefore inherit whatever state the button had from the previous one, and a table that permits such a price should not lead into that trap.

Take an example with no wood: infoSetter is called with only the second slot in use at 10 food, after an earlier call has disabled the button, and the player has 15 food. Under the present lines the food figure turns white, but the button stays disabled and its label stays dim. Under the new lines unused slots count as satisfied, food is sufficient, canBuild is true, and the button is enabled with a bright label.

So infoSetter first works out whether each used resource is sufficient, then paints the slots, then sets the button once from all three answers. For existing prices the result is the same. With 50 wood, 10 food and 50 water against the Palisade, the wood and water figures are white, the food figure is red, the button is off and the label has alpha 100, both before and after. If no slot is used at all the button now becomes enabled, which is the sensible reading of a free building and differs from today, where it is left untouched.

The three near-identical blocks then shrink to calls of CostSlotSetter. It keeps the dash for an unused slot and does not touch that slot's colour, just as now. I keep the existing bright label value, new Color(255, 255, 255, 255), as it stands rather than tidying it into a Color32, because anything reading the colour back would see a different value and that has nothing to do with prices. The infoSetter argument list stays too, since other code may well call it.

The order of effects in Build deserves care. Each branch starts the timed build through BuildingsState.SetBuilidngState, then deducts, then saves, then plays the sound. PayForBuild takes over the last three steps in that same order, so the saved totals still include the price. It runs only after CanAfford has passed, so a shortage in any one resource still refuses the whole building. The tutorial steps for Fire remain inside the check and ahead of the payment.

BuildingsState finishes a timed build by calling BuildUponTime with a task number on this component. Prices play no part in that call, so neither that method nor the stored completion flags need to move. Nothing new is written to saved data either: the table is a constant of the program, and the resource totals are still stored through SaveAllResourcesValues.

A test should pin the boundaries for each building: exactly the price is accepted and leaves zero of each used resource, and one unit less of any used resource disables the button and deducts nothing. For the Palisade that means 40, 30 and 30 pass while 40, 30 and 29 do not. A second test should compare the numbers shown in the slots with the amounts actually deducted, since that agreement is the point of the work. A third should call infoSetter without wood after a shortage and expect the button to come back. These probably need stand-in objects for the texts, the button and the Sounds object, because the window looks all of them up directly.

@@ -49,6 +49,34 @@
     public int currentBuild;
 
     /// <summary>
+    /// Price of one building. A zero amount means the resource is not used: its slot shows a dash
+    /// and Build neither checks nor deducts it.
+    /// </summary>
+    private struct BuildCost
+    {
+        public readonly int wood;
+        public readonly int food;
+        public readonly int water;
+
+        public BuildCost(int wood, int food, int water)
+        {
+            this.wood = wood;
+            this.food = food;
+            this.water = water;
+        }
+    }
+
+    // The only place where prices are stated, in the same order as buildingSprites. The window,
+    // the check in Build and the deduction all read them from here.
+    private static readonly BuildCost[] buildCosts =
+    {
+        new BuildCost(1, 0, 0),    // Fire
+        new BuildCost(30, 0, 0),   // Hut
+        new BuildCost(40, 30, 30), // Palisade
+        new BuildCost(60, 20, 20)  // Raft
+    };
+
+    /// <summary>
     /// Build numbers 1 to 4 are Fire, Hut, Palisade and Raft. Any other number skips setup but
     /// still shows the window, so it keeps the texts and button state from the previous call.
     /// </summary>
@@ -71,29 +99,24 @@
                     {
                         PlayerPrefs.SetInt("tutorialCamp", 2);  
                     }
-                    // Only the first cost slot (wood) is used here, at 1 unit. These displayed
-                    // costs must match the checks in Build, because infoSetter only shows them and
-                    // enforces nothing.
-                    infoSetter(buildingSprites[0], Localizator.GetTextValue("campBuild1"), true, false, false, 1, 0, 0);
+                    BuildInfoSetter(0, Localizator.GetTextValue("campBuild1"));
                     // The build-time index is the build number minus one, the same as the sprite
                     // index.
                     TimeBuildSetter(0);
                     FirebaseAnalytics.LogEvent("Окно постройки", "Появление (Костер)", "Экран лагеря");
                     break;
                 case 2:
-                    infoSetter(buildingSprites[1], Localizator.GetTextValue("campBuild2"), true, false, false, 30, 0, 0);
+                    BuildInfoSetter(1, Localizator.GetTextValue("campBuild2"));
                     TimeBuildSetter(1);
                     FirebaseAnalytics.LogEvent("Окно постройки", "Появление (Лагерь)", "Экран лагеря");
                     break;
                 case 3:
-                    // Palisade uses all three slots: 40 wood, 30 food and 30 water, the same
-                    // amounts Build later deducts.
-                    infoSetter(buildingSprites[2], Localizator.GetTextValue("campBuild3"), true, true, true, 40, 30, 30);
+                    BuildInfoSetter(2, Localizator.GetTextValue("campBuild3"));
                     TimeBuildSetter(2);
                     FirebaseAnalytics.LogEvent("Окно постройки", "Появление (Частокол)", "Экран лагеря");
                     break;
                 case 4:
-                    infoSetter(buildingSprites[3], Localizator.GetTextValue("campBuild4"), true, true, true, 60, 20, 20);
+                    BuildInfoSetter(3, Localizator.GetTextValue("campBuild4"));
                     TimeBuildSetter(3);
                     FirebaseAnalytics.LogEvent("Окно постройки", "Появление (Плот)", "Экран лагеря");
                     break;
@@ -186,7 +209,7 @@
         switch (currentBuild)
         {
             case 1:
-                if (PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= 1)
+                if (CanAfford(buildCosts[0]))
                 {
                     if (GameObject.FindGameObjectWithTag("Tutorial") != null)
                     {
@@ -200,54 +223,33 @@
                     // The timed build is started before resources are deducted. Both happen inside
                     // the same check, so a build never starts without paying.
                     BuildingsState.SetBuilidngState(BuildingsState.BuildingsTimeParameters.Fire);
-                    PersonResources.DecResource(PersonResources.AvailibleResources.Wood, 1);
-                    // Saving happens after the decrement, so the stored totals include the cost.
-                    PersonResources.SaveAllResourcesValues();
-                    // This expects an object named Sounds carrying a Sounds1 component in the
-                    // scene.
-                    GameObject soundsObject = GameObject.Find("Sounds");
-                    soundsObject.GetComponent<Sounds1>().soundBuild();
+                    PayForBuild(buildCosts[0]);
                 }
                 break;
             case 2:
-                if (PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= 30)
+                if (CanAfford(buildCosts[1]))
                 {
                    
                     BuildingsState.SetBuilidngState(BuildingsState.BuildingsTimeParameters.Hut);
                     Debug.Log("SetBuilidngState");
-                    PersonResources.DecResource(PersonResources.AvailibleResources.Wood, 30);
-                    PersonResources.SaveAllResourcesValues();
-                    GameObject soundsObject = GameObject.Find("Sounds");
-                    soundsObject.GetComponent<Sounds1>().soundBuild();
+                    PayForBuild(buildCosts[1]);
                 }
                 break;
             case 3:
                 // All three resources must meet their amounts; if any one falls short, the whole
                 // build is refused.
-                if (PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= 40 && PersonResources.GetResource(PersonResources.AvailibleResources.Food) >= 30 && PersonResources.GetResource(PersonResources.AvailibleResources.Water) >= 30)
+                if (CanAfford(buildCosts[2]))
                 {
                     
                     BuildingsState.SetBuilidngState(BuildingsState.BuildingsTimeParameters.Palisade);
-                    PersonResources.DecResource(PersonResources.AvailibleResources.Wood, 40);
-                    PersonResources.DecResource(PersonResources.AvailibleResources.Food, 30);
-                    PersonResources.DecResource(PersonResources.AvailibleResources.Water, 30);
-                    PersonResources.SaveAllResourcesValues();
-                    GameObject soundsObject = GameObject.Find("Sounds");
-                    soundsObject.GetComponent<Sounds1>().soundBuild();
+                    PayForBuild(buildCosts[2]);
                 }
                 break;
             case 4:
-                if (PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= 60 && PersonResources.GetResource(PersonResources.AvailibleResources.Food) >= 20 && PersonResources.GetResource(PersonResources.AvailibleResources.Water) >= 20)
-                {
-                    // The Raft deducts 60 wood, 20 food and 20 water, matching the figures
-                    // windowAppear shows for build 4.
+                if (CanAfford(buildCosts[3]))
+                {
                     BuildingsState.SetBuilidngState(BuildingsState.BuildingsTimeParameters.Raft);
-                    PersonResources.DecResource(PersonResources.AvailibleResources.Wood, 60);
-                    PersonResources.DecResource(PersonResources.AvailibleResources.Food, 20);
-                    PersonResources.DecResource(PersonResources.AvailibleResources.Water, 20);
-                    PersonResources.SaveAllResourcesValues();
-                    GameObject soundsObject = GameObject.Find("Sounds");
-                    soundsObject.GetComponent<Sounds1>().soundBuild();
+                    PayForBuild(buildCosts[3]);
                 }
                 break;
             default:
@@ -274,79 +276,71 @@
         iconBuildItem.GetComponent<Image>().sprite = icon;
         textBuildItem.GetComponent<Text>().text = text;
 
-        if(resActive1)
-        {
-            resource1text.GetComponent<Text>().text = res1.ToString();
-            if (PersonResources.GetResource(PersonResources.AvailibleResources.Wood) < res1)
-            {
-                resource1text.GetComponent<Text>().color = new Color32(255, 0, 0, 255);
-                buildButton.GetComponent<Button>().interactable = false;
-                // An alpha of 100 out of 255 dims the button label while the build can't be
-                // afforded.
-                buildButtonText.GetComponent<Text>().color = new Color32(255, 255, 255, 100);
-            }
-            else
-            {
-                resource1text.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-                // Every call here passes true for slot 1, and this is the only branch that
-                // re-enables the button after an earlier shortage.
-                buildButton.GetComponent<Button>().interactable = true;
-                buildButtonText.GetComponent<Text>().color = new Color(255, 255, 255, 255);
-            }
+        // An unused slot counts as satisfied, so only the resources in use decide.
+        bool enoughWood = !resActive1 || PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= res1;
+        bool enoughFood = !resActive2 || PersonResources.GetResource(PersonResources.AvailibleResources.Food) >= res2;
+        bool enoughWater = !resActive3 || PersonResources.GetResource(PersonResources.AvailibleResources.Water) >= res3;
+
+        CostSlotSetter(resource1text, resActive1, res1, enoughWood);
+        CostSlotSetter(resource2text, resActive2, res2, enoughFood);
+        CostSlotSetter(resource3text, resActive3, res3, enoughWater);
                 
+        // The button is set once from all used slots, so no earlier shortage can linger.
+        bool canBuild = enoughWood && enoughFood && enoughWater;
+        buildButton.GetComponent<Button>().interactable = canBuild;
+        if (canBuild)
+        {
+            buildButtonText.GetComponent<Text>().color = new Color(255, 255, 255, 255);
         }
         else
         {
+            // An alpha of 100 out of 255 dims the button label while the build can't be afforded.
+            buildButtonText.GetComponent<Text>().color = new Color32(255, 255, 255, 100);
+        }
+    }
+
+    private void CostSlotSetter(GameObject slotText, bool active, int cost, bool enough)
+    {
+        Text label = slotText.GetComponent<Text>();
+        if (!active)
+        {
             // An unused slot shows a dash and keeps whatever colour it was last given.
-            resource1text.GetComponent<Text>().text = "-";
-        }
-
-        if (resActive2)
-        {
-            resource2text.GetComponent<Text>().text = res2.ToString();
-            if (PersonResources.GetResource(PersonResources.AvailibleResources.Food) < res2)
-            {
-                resource2text.GetComponent<Text>().color = new Color32(255, 0, 0, 255);
-                buildButton.GetComponent<Button>().interactable = false;
-                buildButtonText.GetComponent<Text>().color = new Color32(255, 255, 255, 100);
-            }
-            else
-            {
-                resource2text.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-                // The label is brightened only if the earlier slots left the button enabled, so it
-                // never looks active while disabled.
-                if (buildButton.GetComponent<Button>().interactable)
-                    buildButtonText.GetComponent<Text>().color = new Color(255, 255, 255, 255);
-            }
-        }
-        else
-        {
-            resource2text.GetComponent<Text>().text = "-";
-        }
-
-        if (resActive3)
-        {
-
-            resource3text.GetComponent<Text>().text = res3.ToString();
-            if (PersonResources.GetResource(PersonResources.AvailibleResources.Water) < res3)
-            {
-                resource3text.GetComponent<Text>().color = new Color32(255, 0, 0, 255);
-                buildButton.GetComponent<Button>().interactable = false;
-                buildButtonText.GetComponent<Text>().color = new Color32(255, 255, 255, 100);
-            }
-            else
-            {
-                resource3text.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-                // The same rule applies for water: only an enabled button gets a bright label.
-                if (buildButton.GetComponent<Button>().interactable)
-                    buildButtonText.GetComponent<Text>().color = new Color(255, 255, 255, 255);
-            }
-        }
-        else
-        {
-            resource3text.GetComponent<Text>().text = "-";
-        }
-    }
+            label.text = "-";
+            return;
+        }
+        label.text = cost.ToString();
+        label.color = enough ? new Color32(255, 255, 255, 255) : new Color32(255, 0, 0, 255);
+    }
+
+    // index is the build number minus one
+    private void BuildInfoSetter(int index, string text)
+    {
+        BuildCost cost = buildCosts[index];
+        infoSetter(buildingSprites[index], text, cost.wood > 0, cost.food > 0, cost.water > 0, cost.wood, cost.food, cost.water);
+    }
+
+    private static bool CanAfford(BuildCost cost)
+    {
+        return (cost.wood == 0 || PersonResources.GetResource(PersonResources.AvailibleResources.Wood) >= cost.wood)
+            && (cost.food == 0 || PersonResources.GetResource(PersonResources.AvailibleResources.Food) >= cost.food)
+            && (cost.water == 0 || PersonResources.GetResource(PersonResources.AvailibleResources.Water) >= cost.water);
+    }
+
+    private static void PayForBuild(BuildCost cost)
+    {
+        if (cost.wood > 0)
+            PersonResources.DecResource(PersonResources.AvailibleResources.Wood, cost.wood);
+        if (cost.food > 0)
+            PersonResources.DecResource(PersonResources.AvailibleResources.Food, cost.food);
+        if (cost.water > 0)
+            PersonResources.DecResource(PersonResources.AvailibleResources.Water, cost.water);
+        // Saving happens after the decrement, so the stored totals include the cost.
+        PersonResources.SaveAllResourcesValues();
+        // This expects an object named Sounds carrying a Sounds1 component in the scene.
+        GameObject soundsObject = GameObject.Find("Sounds");
+        soundsObject.GetComponent<Sounds1>().soundBuild();
+    }
+
     /// <summary>
     /// Shows BuildingsState.BuildTimes[index] seconds as minutes and seconds, for example 90
     /// becomes "01:30". TimeSpan.Minutes drops whole hours, so 3700 seconds shows as "01:40".
